The payout time of day in cash drop settings is written to the server without any check that it is a time within one day. A span of 25 hours or a negative one goes out as is, and a time just before midnight is rounded up to a full 24 hours, which belongs to the next day.

Writing should never send a value outside the day. Times up to and including 24:00 must be accepted, with the end of the day sent as its last millisecond. Anything else should be refused with a clear argument error. Ordinary times and reading must stay as they are.

The write direction turns `PayoutDayTime` into an integer with a bare `Convert.ToInt32` on `TotalMilliseconds`. The field is meant as a time of day, but a `TimeSpan` is a duration, and nothing in that expression ties the two together. The only limit is the one the integer type imposes: the summary on `CreateTransport` says that an `OverflowException` comes above `int.MaxValue` milliseconds, about 24.8 days. Everything below that is accepted, however far it lies outside a day.

Two kinds of wrong value get through. The first is a plainly bad span. Twenty-five hours is sent as 90,000,000 and minus one hour as -3,600,000, and neither names a moment in a day. The second is subtler, because it starts from a good value. A time of 23:59:59.9999 has 86,399,999.9 total milliseconds, the conversion rounds to the nearest integer, and the result is 86,400,000. That is 24:00, the first instant after the day the user picked. An end-of-day time built from ticks falls into exactly this gap.

The range check belongs on the write side, in a small private helper that `CreateTransport` calls for this one field. It compares the `TimeSpan` itself with zero and with one day before any conversion, so the check does not depend on rounding and the integer overflow can no longer occur. Values outside the range raise `ArgumentOutOfRangeException` carrying the offending span. I prefer that to wrapping the value modulo a day: turning 25 hours into 01:00 would quietly schedule a payout at a time nobody chose. Clamping every large value to the end of the day would hide the same mistake.

Exactly 24 hours needs a decision of its own. A strict upper bound looks tidier, but the present rounding can itself produce 86,400,000, so the server probably holds some contests with that value. Read back, it becomes a span of 24 hours, and a strict bound would then refuse to save such a contest even if the user only changed an unrelated field. So I accept 24:00 and treat it as the end of the day. The converted number is capped at 86,399,999, which handles both the literal 24:00 and the times that round up to it. The cost is that a caller who passes 24:00 now gets a number one millisecond smaller than before.

For ordinary times I want no difference at all, so the helper keeps `Convert.ToInt32` and its rounding instead of truncating. One and a half hours is sent as 5,400,000 both before and after. Truncation would also solve the midnight case, but it would shift every time with a fractional part of more than half a millisecond, which is a wider change than the problem calls for. The cap touches only results that would land on 86,400,000.

Reading stays as it is. The summary on `Create` gives 34,200,000 becoming 9 hours 30 minutes, and that remains true. I considered applying the same check there, but an exception while loading would stop someone from opening a contest whose stored time is wrong, and opening it is the way to correct it. The summary should say that the value is taken unchecked, so the asymmetry reads as deliberate.

Callers notice two things besides the end-of-day number. Spans that used to go out as nonsense now throw, and that includes a tiny negative span such as -0.3 milliseconds, which used to round to 0. Spans beyond the integer range, 25 days for example, used to throw `OverflowException` and now throw `ArgumentOutOfRangeException`. Code that catches the former around this conversion is unlikely, but it is worth checking. The exception leaves `CreateTransport` before any transport object is returned, so no half-filled settings can be sent.

The comments have to follow. The file header describes the payout time simply as an integer count of milliseconds and should state the range that applies on writing. The summary on `CreateTransport` describes the overflow at 24.8 days, which stops being true, so it should describe the accepted range and the new exception instead.

A test should pin the boundaries through `CreateTransport`. Zero gives 0, one and a half hours gives 5,400,000, and 23:59:59.999 gives 86,399,999. Both 23:59:59.9999 and 24:00 also give 86,399,999. One tick below zero and one tick above 24 hours each throw `ArgumentOutOfRangeException`, as does a span of 25 days. One more case should take a transport value of 86,400,000 through `Create` and back, and expect 86,399,999, because that is the path an already saved contest follows.

@@ -3,7 +3,8 @@
  * CashDropContestSettingParameters. Decimals go through GetDecimal on read and PrepareMoney on
  * write, and ids go through GetBaseGUID and PrepareGuid. The payout date type crosses as a server
  * GUID via CashDropPayoutDateTypeEnumConverter. The payout time of day crosses as an integer count
- * of milliseconds.
+ * of milliseconds. On write it is held within one day: 0 to 86,399,999. A time outside the day is
+ * refused, and the end of the day is sent as its last millisecond. On read it is taken as it comes.
  */
 using System;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -17,9 +18,17 @@
 	internal static class CashDropParametersTransportConverter
 	{
 		/// <summary>
+		/// The largest payout time of day that is sent to the server, 23:59:59.999.
+		/// </summary>
+		private const int LastMillisecondOfDay = 24 * 60 * 60 * 1000 - 1;
+
+		private static readonly TimeSpan DayLength = TimeSpan.FromDays(1);
+
+		/// <summary>
 		/// The server argument is used only to fetch that session's constants for the payout date
 		/// type lookup. A transport payoutDayTime of 34,200,000 becomes a TimeSpan of 9 hours 30
-		/// minutes.
+		/// minutes. The payout time is not range checked here, so that settings with a wrong stored
+		/// time can still be opened and corrected.
 		/// </summary>
 		public static CashDropContestSettingParameters Create(this TCashDropParameters transport, IServer server)
 		{
@@ -53,10 +62,13 @@
 		}
 
 		/// <summary>
-		/// The caller supplies the constants instead of the session cache. Convert.ToInt32 rounds
-		/// TotalMilliseconds to the nearest integer and throws OverflowException above int.MaxValue
-		/// milliseconds, about 24.8 days. A 1.5-hour payout time is sent as 5,400,000.
+		/// The caller supplies the constants instead of the session cache. The payout time of day
+		/// must lie between 00:00 and 24:00 and is rounded to the nearest millisecond of that day.
+		/// A 1.5-hour payout time is sent as 5,400,000, and 24:00 is sent as 86,399,999.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The payout time of day is negative or longer than 24 hours.
+		/// </exception>
 		public static TCashDropParameters CreateTransport(
 			this CashDropContestSettingParameters contestSettingParameters,
 			BLConstants constants)
@@ -75,11 +87,31 @@
 				jackpotWalletType = contestSettingParameters.JackpotWalletType.PrepareGuid(),
 				numberOfHands = contestSettingParameters.NumberOfHands,
 				payoutDateType = new CashDropPayoutDateTypeEnumConverter(constants.CashDropPayoutDateType).CreateId(contestSettingParameters.PayoutDateType).PrepareGuid(),
-				payoutDayTime = Convert.ToInt32(contestSettingParameters.PayoutDayTime.TotalMilliseconds),
+				payoutDayTime = PreparePayoutDayTime(contestSettingParameters.PayoutDayTime),
 				payoutWeekDay = contestSettingParameters.PayoutWeekDay,
 				tableAccessRule = contestSettingParameters.TableAccessRule.PrepareGuid(),
 				tablesStakeMultipliers = contestSettingParameters.PointsMultipliers.CreateTransport()
 			};
 		}
+
+		/// <summary>
+		/// Converts the payout time of day to the millisecond count that the server expects. Exactly
+		/// 24:00 is accepted as the end of the day, because contests saved earlier may hold it.
+		/// </summary>
+		private static int PreparePayoutDayTime(TimeSpan payoutDayTime)
+		{
+			if (payoutDayTime < TimeSpan.Zero || payoutDayTime > DayLength)
+			{
+				throw new ArgumentOutOfRangeException(
+					"payoutDayTime",
+					payoutDayTime,
+					"The payout time of day must be between 00:00 and 24:00.");
+			}
+
+			// Rounding lifts the last half millisecond before midnight to 24:00, which is already the
+			// next day, so the result is capped.
+			var milliseconds = Convert.ToInt32(payoutDayTime.TotalMilliseconds);
+			return Math.Min(milliseconds, LastMillisecondOfDay);
+		}
 	}
 }
